The edit model behind the property panel records where the selected symbol comes from as a bare number: -1 for nothing, 0 for a live design, anything above that for a design document id. The only explanation is a comment, and that comment also says the value is unusable for "one or more" objects, which would rule out every selection. Panels need to be able to ask, in readable terms, where the symbol comes from and which design document it belongs to, and get a safe answer when several figures are selected. Existing models and panels must keep working unchanged.

IdentyIdx is a plain int that carries three different meanings. The comment above it gives the code: -1 means no, 0 means LiveDesign, and a positive number is a DesignDocId. Nothing in the type system helps a reader of the property. A panel that wants to know whether the symbol belongs to a design document has to remember that the test is greater than zero, and not greater than or equal to zero or different from -1. Each of those wrong tests compiles, and each lets the live design value through as if it were a document id.

There is a second condition, which is easier to miss. The same comment says that the property and SelFigureId cannot be used when there are one or more objects. Read literally, that leaves only an empty selection, where there is no symbol to identify at all, so the value could never be used. I take the meaning to be more than one object, because a single number can describe a single symbol and cannot describe several. The interface summary itself says the model covers one or more selected figures, so the multiple case is an ordinary one. The name in the comment is also slightly off: the member is SelFigureIds.

What I want is one place that turns the number and the size of the selection into a clear answer. I settle on a small enum, EditSymbolOrigin, with None, LiveDesign and DesignDocument, plus three questions that can be put to any IEditModel: is exactly one figure selected, where does its symbol come from, and what is the design document id if there is one. The int stays as it is, so code that reads or assigns it directly gets what it gets today.

The obvious alternative is to declare these as members of IEditModel. I decide against that because every class that implements the interface would then have to supply them, and each copy would be free to interpret the number in its own way. Default interface members would avoid the first problem, but they depend on the language version and the runtime, and the panels derive from XtraUserControl, so this is probably a desktop project where I should not assume they are available. Extension methods in the same namespace need nothing from the implementers and are in reach of the property panels without a new using.

Changing the type of IdentyIdx to the enum is the other tempting route, and it does not work. The positive range is open and holds a real id, so an enum alone would lose the document number. It would also break any assignment of an int. Keeping the stored value and interpreting it on reading is the compatible way.

Two examples show the difference. Take one selected figure and an IdentyIdx of 0. Today a panel receives 0 and must know the comment to recognise a live design; with the new questions GetSymbolOrigin answers LiveDesign, and TryGetDesignDocId returns false and hands back -1. Now take one figure and an IdentyIdx of 7. Today that is just 7; afterwards the origin is DesignDocument and TryGetDesignDocId returns true with 7.

The selection matters just as much. With three figures in Figures and an IdentyIdx of 7, the property still returns 7 today, and nothing except the comment warns that the number says nothing about three figures. The new origin query answers None in that case and the id query returns false. The raw property still returns 7, which is deliberate: I am offering a safe way to read it, not altering what the model stores. A caller that needs to tell no symbol from too many figures can ask IsSingleSelection first.

A few edges need a decision. Figures has a public setter and may not be filled before a panel loads, so I count a missing list as no single selection, which gives None. An empty list behaves the same way. For negative values other than -1 the comment defines nothing; I treat everything below 0 as None, since taking such a number for a document id would be worse. There is no upper limit on the positive side: the written range, 0 < x < x+2, restricts nothing beyond x being above zero.

One thing the new code cannot repair is a model that never assigns IdentyIdx. An int starts at 0, and 0 means live design, so such a model with one figure selected would report LiveDesign. That follows from the existing coding and is already true for anyone comparing the raw number. Whether the implementing class sets -1 when it starts or resets still has to be checked, and it is worth doing before a panel relies on the answer.

The comments have to agree with the behaviour. The one on IdentyIdx becomes a documentation comment, so the three meanings appear in the editor, and it says the value counts only when exactly one object is selected. Figures and SelFigureIds get the same rule where they are declared, because the condition ties the three members together and a reader may arrive at any of them first. I only document the rule for SelFigureIds; I add no query for it, since I have no sound basis for saying what its keys and values should yield.

For tests, a simple stand-in model with settable Figures and IdentyIdx is enough. With one figure, the values -1, 0 and 1 should give None, LiveDesign and DesignDocument, because 0 and 1 are exactly where a wrong comparison shows. The id query should succeed only for 1, returning 1, and should yield -1 in the other two cases. With two figures, an empty list and a null list, a positive IdentyIdx should always give None and no id.

The risk is low. No existing member changes its name, type or signature, and nothing calls the new methods yet, so panels behave as before until one of them adopts the queries. The remaining concern is a clash of names with types elsewhere in the program; I choose EditSymbolOrigin over a shorter SymbolOrigin to make that unlikely, and a build of the solution will settle it.

@@ -10,7 +10,27 @@
 namespace CircuitDesignPresentor.Gui.PropertyM
 {
     /// <summary>
+    /// Where the symbol of the selected figure comes from.
+    /// </summary>
+    public enum EditSymbolOrigin
+    {
+        /// <summary>
+        /// No symbol is identified, or the selection is not exactly one figure.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The symbol belongs to a LiveDesign.
+        /// </summary>
+        LiveDesign,
+        /// <summary>
+        /// The symbol belongs to a design document that has its own id.
+        /// </summary>
+        DesignDocument
+    }
+
+    /// <summary>
     /// Shared state for the property panel over one or more selected figures and their entities.
+    /// Use <see cref="EditModelExtensions"/> to ask where the symbol of the selection comes from.
     /// </summary>
     public interface IEditModel
     {
@@ -36,6 +56,7 @@
 
         /// <summary>
         /// 프로퍼티 대상 도형 객체
+        /// IdentyIdx와 SelFigureIds는 이 목록에 도형이 정확히 1개일 때만 유효하다.
         /// </summary>
         List<IFigure> Figures { get; set; }
         /// <summary>
@@ -74,6 +95,9 @@
         // 2022/05/10 - 사용빈도가 높지 않은 설계 도면에서 Open 되는 시간이 너무 길어져 이를 개선하기 위한 변경
         Dictionary<string, int> DupNameMap { get; set; }
 
+        /// <summary>
+        /// IdentyIdx와 마찬가지로 선택 객체가 정확히 1개일 때만 활용할 수 있다.
+        /// </summary>
         Dictionary<string, string> SelFigureIds { get; set; }
         Dictionary<string, PartAdditionInfo> SubPaiMap { get; set; }
         // LiveDesign은 Use상태로 저장되는 것과 유사성이 많지만
@@ -88,11 +112,14 @@
 
         // 심볼값 속성 표시여부
         bool IsVisibleUpt { get; set; }
-        // Use심볼이면 디자인 도면 id, LiveDesgin 심볼이면 Cmigit을 식별하자
-        // 이 속성과 SelFigureId는 객체 1개 이상일 때 활용할 수 없다.
-        // no : -1
-        // LiveDesign : 0
-        // 0 < x < x+2 : DesignDocId
+        /// <summary>
+        /// Use심볼이면 디자인 도면 id, LiveDesgin 심볼이면 Cmigit을 식별하자
+        /// 이 속성과 SelFigureIds는 선택 객체가 정확히 1개일 때만 활용할 수 있다.
+        /// no : -1
+        /// LiveDesign : 0
+        /// 1 이상 : DesignDocId
+        /// 값을 직접 비교하는 대신 <see cref="EditModelExtensions.GetSymbolOrigin"/>을 사용한다.
+        /// </summary>
         int IdentyIdx { get; set; }
 
         // 프로퍼티에서 단말 크기만을 수정하면 관련된 것은
@@ -116,6 +143,55 @@
     }
 
     /// <summary>
+    /// Answers questions about the symbol of the selection, so that panels need not know the
+    /// integer codes kept in <see cref="IEditModel.IdentyIdx"/>.
+    /// </summary>
+    public static class EditModelExtensions
+    {
+        // IEditModel.IdentyIdx의 약속된 값
+        private const int NoIdentyIdx = -1;
+        private const int LiveDesignIdentyIdx = 0;
+
+        /// <summary>
+        /// Whether exactly one figure is selected.
+        /// </summary>
+        public static bool IsSingleSelection(this IEditModel model)
+        {
+            return model.Figures != null && model.Figures.Count == 1;
+        }
+
+        /// <summary>
+        /// Returns where the symbol of the selected figure comes from.
+        /// The answer is None unless exactly one figure is selected.
+        /// </summary>
+        public static EditSymbolOrigin GetSymbolOrigin(this IEditModel model)
+        {
+            if (!model.IsSingleSelection() || model.IdentyIdx < LiveDesignIdentyIdx)
+                return EditSymbolOrigin.None;
+
+            return model.IdentyIdx == LiveDesignIdentyIdx
+                ? EditSymbolOrigin.LiveDesign
+                : EditSymbolOrigin.DesignDocument;
+        }
+
+        /// <summary>
+        /// Gets the id of the design document that the symbol belongs to.
+        /// Returns false, with -1 as the id, when the symbol is not from a design document.
+        /// </summary>
+        public static bool TryGetDesignDocId(this IEditModel model, out int designDocId)
+        {
+            if (model.GetSymbolOrigin() != EditSymbolOrigin.DesignDocument)
+            {
+                designDocId = NoIdentyIdx;
+                return false;
+            }
+
+            designDocId = model.IdentyIdx;
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Property panel: Do loads figures, IsChanged reports pending edits, Save applies them and
     /// Clear resets the panel.
     /// </summary>
